Changing `ConstantsModel.InstallFolder` at runtime leaves `DefaultUserConfig` pointing at the config file under the original install location. Code that redirects the install folder then still reads the default user config from the old place. The default config path should follow whatever install folder is currently set.

Today the static constructor builds `icDefaultUserConfig` once, as `new Uri(icInstallFolder, "Config\\DefaultUserConfig.xml")`. The `InstallFolder` setter only assigns `icInstallFolder`, and the comment above it says outright that `DefaultUserConfig` keeps its value from type initialisation. So the two properties can disagree. The program evidently treats `InstallFolder` as the place where its companion files live; one caller appends "FenleTra.MsiExtractor.exe" to its `LocalPath`. Anyone who repoints the folder reasonably expects the default config to move with it.

I want a single place that knows how the default config path derives from a folder. A small private helper will hold the existing URI construction and the comment about separator-sensitive resolution. Both the static constructor and the `InstallFolder` setter will call it. Duplicating the `new Uri(...)` expression in the setter would work, but the two copies could drift apart. Computing `DefaultUserConfig` lazily in its getter would change when a bad base URI throws, and every read would pay for it. Rebuilding on set keeps the existing field-backed shape.

The setter currently accepts null without complaint. `new Uri(null, ...)` would throw `ArgumentNullException`, so the helper returns null for a null folder instead, and `DefaultUserConfig` is cleared along with it. The resolution rule has to stay exactly as at construction. With `file:///D:/Tools/` the result is `file:///D:/Tools/Config/DefaultUserConfig.xml`. With `file:///D:/Tools` (no trailing slash) the last segment is dropped, giving `file:///D:/Config/DefaultUserConfig.xml`, just as the constructor does today. `UserConfig` does not depend on the install folder and is untouched, and so is `AssemblyPath`. The comment on the setter becomes false and must be rewritten.

Example: the install location starts at `file:///C:/Apps/Dock/` and a caller then sets `InstallFolder` to `file:///D:/Tools/`. Today `DefaultUserConfig` stays `file:///C:/Apps/Dock/Config/DefaultUserConfig.xml`. Afterwards it becomes `file:///D:/Tools/Config/DefaultUserConfig.xml`. A test should set a folder with and without a trailing slash and check both results. It should also set null and confirm that `DefaultUserConfig` becomes null without throwing.

@@ -30,11 +30,19 @@
             icAssemblyPath = PathLocator.GetAssemblyPath();
             icInstallFolder = PathLocator.GetInstallLocation();
 
+            icDefaultUserConfig = BuildDefaultUserConfig(icInstallFolder);
+            // Always per-user under AppData, whatever InstallAppsInProgramData says.
+            icUserConfig = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + ManufacturerName + "\\" + icProgramName + "\\" + AppInstallConstants.CurrentRevitVersion + "\\UserConfig.xml");
+        }
+
+        private static Uri BuildDefaultUserConfig(Uri installFolder)
+        {
+            if (installFolder == null)
+                return null;
+
             // Resolved by URI rules, so whether InstallFolder ends in a separator decides if its
             // last segment is kept.
-            icDefaultUserConfig = new Uri(icInstallFolder, "Config\\DefaultUserConfig.xml");
-            // Always per-user under AppData, whatever InstallAppsInProgramData says.
-            icUserConfig = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + ManufacturerName + "\\" + icProgramName + "\\" + AppInstallConstants.CurrentRevitVersion + "\\UserConfig.xml");
+            return new Uri(installFolder, "Config\\DefaultUserConfig.xml");
         }
 
         public static String ProgramName
@@ -62,10 +70,14 @@
         /// </summary>
         public static Uri InstallFolder
         {
-            // Setting these does not recompute DefaultUserConfig, which keeps the value from type
-            // initialisation.
+            // Setting this also rebuilds DefaultUserConfig from the new folder; a null folder
+            // clears it.
             get { return icInstallFolder; }
-            set { icInstallFolder = value; }
+            set
+            {
+                icInstallFolder = value;
+                icDefaultUserConfig = BuildDefaultUserConfig(value);
+            }
         }
 
         public static Uri DefaultUserConfig
